The test map always gives PHOTON the same two spawn points, one at the origin and one at (10, 0, 4). A test cannot choose where players appear, and it cannot set up a third player, because there is nowhere for that player to spawn. The map should accept the spawn positions a test wants, in order. It should also let a test add one more spawn point to a map it has already built. Building the map with only a server address must still give exactly today's two points, with the same names and positions.

Today `Kartta` creates the PhotonOS object and gives PHOTON its spawn points inline. It makes two children named "Spawn0" and "Spawn1" and moves only the second one to (10, 0, 4). The first stays where `Lapsi` leaves it, which is the world origin. That pair is all PHOTON ever has. The numbers also sit inside the building code, so a test that wants players somewhere else has to reach into `k.Photon.spawnPisteet` after the fact. Such a test can move the two transforms, but it cannot have more of them without rebuilding the array and naming children by hand.

Some tests depend on the current layout. One checks that Batman ends up at x = 10, which is probably the second spawn point used by the non-master player. So the default has to stay exactly as it is: same count, same order, same positions and same child names. Something may look the children up by name.

I make `Kartta` take `params Vector3[] spawnit` after the server address. Every existing call, `Kartta(Osoite)` or `Kartta(palvelin)`, still compiles and passes an empty array. In that case, and also when a caller passes null explicitly, the map falls back to a public static array holding `Vector3.zero` and `new Vector3(10, 0, 4)`. Those are the same two places the map uses now, so `Kartta(palvelin)` builds "Spawn0" at (0, 0, 0) and "Spawn1" at (10, 0, 4), as before. Making the defaults a named, public array lets a test build its own list from them, or compare against them, without copying the numbers.

I considered an overload, `Kartta(string, Vector3[])`, next to the present signature. I rejected it because it would duplicate the whole scene-building body or need a chain of calls, and the params form already covers the no-argument case. A separate settable property read during construction would not work either, because `Kartta` is static and builds everything in one go.

The loop that makes the points goes into its own static helper, `Spawnit(photonOS, paikat)`. It creates one child per position, names it "Spawn" plus its index, and sets its position. It keeps the `Lapsi` naming scheme, so the first two children of any list are named exactly as today. Inside `Kartta`, the two lines that built and moved the points become a single assignment from this helper.

The second half of the need is adding a player after the map exists. For that I add an instance method, `LisaaSpawn(Vector3)`, on `Kohtaus`. It copies `Photon.spawnPisteet` into an array one longer, appends a new child of the PhotonOS object named by the next index, places it, assigns the longer array back to PHOTON, and returns the new transform. Replacing the array rather than growing a list matches the field's type as the map already assigns it. I return the transform because a test will usually want to check that a player landed on it.

Some examples. `Kartta(palvelin)` today and after the change gives two points: Spawn0 at (0, 0, 0) and Spawn1 at (10, 0, 4). `Kartta(palvelin, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0))` has no equivalent today and will give Spawn0, Spawn1 and Spawn2 at x = 1, 2 and 3. Calling `k.LisaaSpawn(new Vector3(5, 0, 5))` on a default map then gives three points, with "Spawn2" at (5, 0, 5) as the returned one.

There are a few edge cases. A caller could pass a single position. PHOTON probably indexes spawn points by player order, so a lone point may leave the second player without one. That is the caller's choice, and the default never does it, so I do not forbid it. The new points take world positions because `Lapsi` parents them under PhotonOS, which stays at the origin. Setting `position` on them therefore means the same thing it means now for Spawn1. The defaults array is only read, never written, so repeated maps do not share state through it beyond the values themselves. Whether PHOTON reads `spawnPisteet` once at start or on every spawn still has to be checked. If it reads once, `LisaaSpawn` only helps when it is called before connecting, so I say in its summary that it is for a test wanting a further player.

No new import is needed. `Array.CopyTo` is an instance method and `Vector3` is already in use. Nothing else in the file changes. The avatar, dog, objectives and game-start parts are untouched, and the `Kartta` summary is widened to say what the spawn argument does and which points come when it is left out.

Tests should pin down four things. A map built with only an address still has exactly two points, at the origin and at (10, 0, 4), named Spawn0 and Spawn1. A map built with three positions has three points in the given order. Passing null behaves like passing none. `LisaaSpawn` grows the array by one, keeps the old transforms in place, and returns a point at the requested position named with the next index.

@@ -15,6 +15,9 @@
     public Objectives Tavoitteet;
     public LetTheGameBegin Peli;
     public DogSet Koira;
+
+    /// <summary>Where PHOTON's spawn points stand when Kartta is given none: the first player's and the second's.</summary>
+    public static readonly Vector3[] OletusSpawnit = { Vector3.zero, new Vector3(10, 0, 4) };
 
     /// <summary>
     /// Gives each empty GameObject field of the component a blank child named after the field, and
@@ -81,9 +84,31 @@
         return koira;
     }
 
-    /// <summary>The map that "MinneSiirrytaan" names, with what the start of the game touches.</summary>
-    public static Kohtaus Kartta(string palvelin)
+    /// <summary>
+    /// Gives PHOTON one spawn point at each of the given places, in order, each a child of photonOS
+    /// named "Spawn" and its index.
+    /// </summary>
+    public static Transform[] Spawnit(GameObject photonOS, Vector3[] paikat)
     {
+        Transform[] spawnit = new Transform[paikat.Length];
+        for (int i = 0; i < paikat.Length; i++)
+        {
+            spawnit[i] = Lapsi("Spawn" + i, photonOS).transform;
+            spawnit[i].position = paikat[i];
+        }
+        return spawnit;
+    }
+
+    /// <summary>
+    /// The map that "MinneSiirrytaan" names, with what the start of the game touches. PHOTON gets a spawn
+    /// point at each place given, in order; with none given it gets the two of OletusSpawnit.
+    /// </summary>
+    public static Kohtaus Kartta(string palvelin, params Vector3[] spawnit)
+    {
+        if (spawnit == null || spawnit.Length == 0)
+        {
+            spawnit = OletusSpawnit;
+        }
         Kohtaus k = new Kohtaus();
         GameObject muuttujatGO = new GameObject("Muuttujat");
         k.Muuttujat = muuttujatGO.AddComponent<muuttujat>();
@@ -102,8 +127,7 @@
         k.Photon = photonOS.AddComponent<PHOTON>();
         k.Photon.Batman = k.Batman;
         k.Photon.Koira = k.Koira = UusiKoira(k.Batman);
-        k.Photon.spawnPisteet = new[] { Lapsi("Spawn0", photonOS).transform, Lapsi("Spawn1", photonOS).transform };
-        k.Photon.spawnPisteet[1].position = new Vector3(10, 0, 4);
+        k.Photon.spawnPisteet = Spawnit(photonOS, spawnit);
 
         new GameObject("luoti").transform.position = new Vector3(20, 0, 0);
         GameObject textObjectives = new GameObject("TextObjectives");
@@ -122,4 +146,19 @@
         stats.logText = new[] { Teksti("Name", k.Peli.STATS), Teksti("Kills", k.Peli.STATS), Teksti("Bullets", k.Peli.STATS) };
         return k;
     }
+
+    /// <summary>
+    /// Gives the map's PHOTON one more spawn point after the ones it has, for a test that wants a further
+    /// player, and returns the new point.
+    /// </summary>
+    public Transform LisaaSpawn(Vector3 paikka)
+    {
+        Transform[] vanhat = Photon.spawnPisteet;
+        Transform[] uudet = new Transform[vanhat.Length + 1];
+        vanhat.CopyTo(uudet, 0);
+        uudet[vanhat.Length] = Lapsi("Spawn" + vanhat.Length, Photon.gameObject).transform;
+        uudet[vanhat.Length].position = paikka;
+        Photon.spawnPisteet = uudet;
+        return uudet[vanhat.Length];
+    }
 }
